Reading a value from an OIntFixArrayEnumerator that has become invalid gives 0, exactly what a stored 0 gives, and callers have no way to ask which it was. Let them find out whether the enumerator is still usable, so they don't take a cut-short walk for real data.

The typed Current getter returns 0 as soon as _isValid is false, and its own comment admits that a 0 may mean the enumerator was invalidated. The enumerator knows the answer, since _isValid holds it, but the field is private. A caller summing or copying integers therefore cannot separate a genuine zero from the fallback. MoveNext tests the same flag first, so a walk that is cut short probably ends just like one that runs to the end.

I expose the flag as a read-only property, IsValid. Throwing from Current would also remove the ambiguity, but the comment says that not throwing is deliberate, and existing loops may rely on it. Another option is for the property to compare the array's version itself. I decide against that: an array changed after a good read would make that read look bad, and each query would cost another call into the array. Returning the flag answers the narrower and more useful question of whether MoveNext or Current has already run into trouble. The consequence is that the property must be read after the call it is meant to judge, and the comments say so.

Take an enumerator standing on a stored 0 in an unchanged array: Current gives 0 today and still does, and IsValid is then true. With an enumerator already marked invalid, Current also gives 0, but IsValid is false. Disposal gives false as well, so the check belongs before Dispose; after a foreach it comes too late.

OIntFixArray hands out this enumerator with itself as the array. Whether its callers receive the concrete type or only an interface still has to be checked; in the latter case they need a cast to reach the property. A test should pin down true on a fresh enumerator, true after reading a stored 0, false after a read that follows a change to the array, and still false after Reset.

@@ -30,6 +30,23 @@
 		_underlyingArrayVersion = underlyingArray !=  null ? underlyingArray.GetVersion() : uint.MaxValue;
 		_underlyingArrayIndex = -1;
 		_underlyingArray = underlyingArray;
+	}
+
+	/// <summary>
+	/// False once MoveNext or Current has come across a changed or missing array, and after
+	/// Dispose. Read it after MoveNext returns false to tell a walk that was cut short from one
+	/// that reached the end.
+	/// </summary>
+	/// <remarks>
+	/// Makes no check of its own: a change to the array shows here only after the next call to
+	/// MoveNext or Current.
+	/// </remarks>
+	public bool IsValid
+	{
+		get
+		{
+			return _isValid;
+		}
 	}
 
 	public bool MoveNext()
@@ -75,7 +92,7 @@
 		get
 		{
 			// Returns 0 instead of throwing, so a 0 read here may mean the enumerator was
-			// invalidated.
+			// invalidated; IsValid, read afterwards, tells that from a stored 0.
 			if (!_isValid)
 			{
 				return 0;
